Buildings spawned from a save or placed in play all sit under one shared parent, but nothing can remove them again. Reloading a save or resetting the settlement needs a way to wipe every spawned building so that later spawns start from a clean, empty parent.

Every spawn method creates the static `spawnedBuildingObject` on first use and parents each instance under it. Each one recreates it only when `!spawnedBuildingObject` holds, that is, when it is missing or already destroyed. No method lets a caller discard the buildings. Code that wants a clean slate, such as before running `TrySpawnFlockObject` again for every saved record, would have to find the "SpawnedBuildings" object by name and destroy it. That has a trap. Unity's `Destroy` is deferred to the end of the frame, so the static reference still tests as true for the rest of that frame. Any building spawned in the same frame gets parented under the doomed object and disappears with it.

I want a static method next to the spawners that destroys the shared parent, and all its children with it, and then sets the static field to null. Clearing the field is the important part. The existing `!spawnedBuildingObject` and `== null` checks then create a fresh parent on the very next spawn, even within the same frame. Destroying children one by one is unnecessary because they all share the one parent. I also update the header comment so it describes the new method.

Take an example where a reset and a new `SpawnBuilding` call happen in the same frame. Today the caller destroys the found parent, the check sees it as still alive, the new well is parented under it, and at the end of the frame the well is gone. With the new method, the field is null after clearing, so `SpawnBuilding` creates a new "SpawnedBuildings" object, and the well survives. Calling the method twice, or before anything has spawned, does nothing harmful because the destroy is guarded.

`failedSpawns` stays untouched. It is consumed and reset elsewhere when the crystal-feather compensation is granted, so clearing it here would change that payout. Grid occupancy recorded through `UpdateBuildingData` is probably rebuilt by whoever resets the grid, and that still has to be checked by callers. A test should clear after spawning and spawn again in the same frame, then assert that the new building's parent is a different, live object from the old one.

@@ -6,6 +6,8 @@
  * type-specific saved state, then pushes building data and spawn state, and counts and logs a
  * failure when nothing matches. SpawnBuilding places a new building and starts its spawn with
  * default timers, while CreateBuilding only instantiates it and sets its building data.
+ * ClearSpawnedBuildings destroys the shared parent with every building under it and forgets it,
+ * so the next spawn starts a fresh parent even within the same frame.
  */
 using UnityEngine;
 
@@ -124,4 +126,18 @@
         spawnedFlockObject.GetComponent<FlockObject>().UpdateBuildingData(position, level, id, newGrid, true);
         return spawnedFlockObject;
     }
+
+    /// <summary>
+    /// Destroys every spawned building together with their shared parent. The reference is cleared
+    /// at once because Destroy only takes effect at the end of the frame; otherwise buildings spawned
+    /// later in the same frame would be parented under the doomed object. failedSpawns is left as is.
+    /// </summary>
+    public static void ClearSpawnedBuildings()
+    {
+        if (spawnedBuildingObject)
+        {
+            Destroy(spawnedBuildingObject);
+        }
+        spawnedBuildingObject = null;
+    }
 }
